The pixel operations in Bellaren give no feedback at all. When the form passes a selection dragged up or to the left, or a bare click, crop and delete get a negative or zero width or height. delete then silently does nothing, and crop fails somewhere deep in the image code. histTransform with plow not below phigh quietly turns the image into pure black and white. negativ drops alpha without saying so. Each operation should report what it was asked to do, and warn about arguments that are likely to surprise the caller. Results and exceptions must stay exactly as they are today.

Every method in this class takes a Slika, builds a fresh result and returns it without a single word of output. That is fine while the arguments are sensible. Several of the methods, though, have well-defined but surprising behaviour for arguments that a caller can easily produce, and nothing tells anyone it happened.

The clearest case is the rectangle pair. The form computes the rectangle as pEnd.X - pStart.X and pEnd.Y - pStart.Y. A drag from bottom-right to top-left therefore gives a negative sirina or visina, and a click without a drag gives zero. In delete, the test (i >= ax) && (i < ax + sirina) can never hold when sirina is zero or negative. The method then returns an unchanged copy, and the user sees a no-op. In crop, the same values go straight into new Slika(sirina, visina, ...) before any pixel is read. What Slika does with a negative size still has to be checked, but it is probably an exception from deep inside the library with no hint of which rectangle caused it. The comment in crop says outright that source coordinates are not clamped and the rectangle is "expected to lie inside the original". Nothing reports when that expectation is broken.

histTransform has a similar trap. With plow >= phigh, p1 >= p2. Any colour at or below p1 becomes 0, and any colour above p1 is then also at or above p2, so it becomes 1. The existing comment rightly notes that this never divides by zero, but the output is a hard threshold, not a stretch. A gamma that is zero, negative or NaN also goes straight into Math.Pow. Zero makes every stretched pixel 1, a negative value pushes stretched pixels above 1, and NaN makes them NaN. The method also reads every pixel through getPixelAt, whatever the image type, unlike the other methods, which branch on the image type. For an rgb image that is probably not what the caller meant.

negativ builds its colours with the three-argument Color.FromArgb. Its own summary admits that the original alpha is not carried over. That is a documented loss, but the caller never learns whether any pixel actually had transparency to lose.

So the goal is diagnostics that leave behaviour untouched. No clamping, no new exceptions, no change to any returned pixel. I use System.Diagnostics.Trace rather than Debug, because Trace is compiled in for normal release builds as well. Its output goes to whatever listeners the application configures, so nothing reaches the console unless someone asks for it. Ordinary messages use Trace.WriteLine with the category "ProsteOperacije". Suspicious arguments go through Trace.TraceWarning, so a listener can filter on severity. Two small private helpers, zapisi and upozori, keep every call site to one line and give the messages a consistent "operation: message" shape. A third helper, opis, formats an image as width x height and type, so every entry line describes its input the same way. None of these helpers is public, so nothing other code relies on changes.

I considered making crop clamp its rectangle, or throw an ArgumentOutOfRangeException naming the bad values, since the code comment practically invites it. That would change what callers get today. Whatever exception comes out now would be replaced or avoided, and a clamped crop returns a different-sized image. The request is to report, not to alter, so the warnings come before new Slika and the copy is still attempted exactly as before.

For crop the entry message records the image and the rectangle. A non-positive size gets one warning. Otherwise, a rectangle that starts at a negative coordinate or whose far edge passes Width or Height gets another. I keep the two apart with else so a negative size does not also produce a confusing "reaches outside" line. crop also sends everything that is not imgType.rgb down the float path, while the other methods send only binary and grayScale there. If the enum has other members, crop treats them differently from its siblings. A warning on exactly that condition costs nothing when only the three known types exist.

For delete I can say precisely how many pixels get blanked without touching the loop. The loop blanks the intersection of columns ax..ax+sirina-1 with 0..Width-1, and likewise for rows. The overlap width is Math.Max(0, Math.Min(ax + sirina, Width) - Math.Max(ax, 0)), and the height is computed the same way. Their product is the blanked count. Take a 100x80 image with ax=90, ay=70 and sirina=visina=20. The overlap is min(110,100)-90 = 10 by min(90,80)-70 = 10, so 100 pixels. Today the method silently blanks those 100. Afterwards it does the same and also warns that only 100 of 400 requested pixels were blanked. With ax=50 and sirina=-20, the overlap is max(0, min(30,100)-50) = 0. The loop condition agrees, and the warning says the size is not positive and nothing is blanked. A rectangle entirely off the image gets its own message. The comment above the method keeps its explanation and now says that zero or less blanks nothing, and that these cases are reported.

In negativ, a counter is incremented in the colour branch when color.A is not 255, right after the pixel is read. A single warning follows the loop if the count is above zero. I log once rather than per pixel, because a large image would otherwise flood the listener. If Slika never stores alpha, the counter simply stays at zero and nothing extra is written, which is probably the common case.

histTransform gets its entry line and argument warnings right after p1 and p2 are computed, so they appear even if the loop later fails. The warnings cover a type other than binary or grayScale, plow not below phigh, either bound outside 0..255, and gamma not greater than zero. I write that last test as !(gamma > 0) so NaN is caught too. Inside the loop the two clipping branches also count how many pixels went to 0 and to 1. After the loop one line reports the clipped and stretched counts. When plow < phigh but nothing was stretched, a warning notes that the output holds only 0 and 1. Take the test call with plow=40, phigh=220 and gamma=2.0. p1 is about 0.157 and p2 about 0.863, no warning fires, and the same image comes back with one entry line and one summary line. With plow=200 and phigh=100 the result is the same thresholded image as today, now with a warning that every pixel becomes 0 or 1.

flip and rotate90 have no argument that can go wrong. They get only an entry line. flip's records horizontalno, and rotate90's records the original and result sizes plus uSmjeruKazaljke, which makes the swapped dimensions visible when a later crop rectangle does not fit.

The class header comment says the methods share no state. That stays true, since Trace is a process-wide sink and not state the operations read. I extend the comment to say that each method reports through Trace and that warnings never change a result. Only System.Diagnostics is imported. System.Drawing remains in use for Color, and the two namespaces share no names used here.

A test should attach a listener to Trace.Listeners and pin down a few things. delete with a negative sirina writes the non-positive-size warning and returns pixels equal to the original. delete with the 100x80 example reports 100 of 400. crop with a rectangle past the right edge writes its warning before whatever the library does. histTransform with plow >= phigh warns, and its output still equals the thresholded values it produces now.

@@ -4,11 +4,14 @@
  * grayscale pixels go through getPixelAt/setPixelAt as a single float, and other types go through
  * getPixelRGBAt/setPixelRGBAt as a Color. flip, rotate90 and crop move pixels; negativ, delete and
  * histTransform change values in place. The methods share no state, so their results can be
- * chained in any order.
+ * chained in any order. Each method also reports its input through System.Diagnostics.Trace under
+ * the category "ProsteOperacije", and writes a Trace warning for arguments that are likely to
+ * surprise the caller; the diagnostics never change a result or stop an operation.
  */
 using System;
 using SlikaLib;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Bellaren
 {
@@ -22,6 +25,7 @@
         /// </summary>
         public static Slika flip(Slika original, bool horizontalno)
         {
+            zapisi("flip", string.Format("{0}, horizontalno={1}", opis(original), horizontalno));
             Slika rezultat = new Slika(original.Width, original.Height, original.ImageType);
 
             for (int i = 0; i < original.Width; i++)
@@ -57,7 +61,11 @@
         /// </summary>
         public static Slika negativ(Slika original)
         {
+            zapisi("negativ", opis(original));
             Slika rezultat = new Slika(original.Width, original.Height, original.ImageType);
+            // Colour pixels whose alpha was below 255 lose it, because the result is always
+            // opaque; they are counted so the loss can be reported once at the end.
+            int izgubljenaProzirnost = 0;
 
             for (int i = 0; i < original.Width; i++)
             {
@@ -73,10 +81,14 @@
                     {
                         Color color;
                         color = original.getPixelRGBAt(i, j);
+                        if (color.A != 255)
+                            izgubljenaProzirnost++;
                         rezultat.setPixelRGBAt(i, j, Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B));
                     }
                 }
             }
+            if (izgubljenaProzirnost > 0)
+                upozori("negativ", string.Format("{0} pixel(s) had alpha below 255 and are now fully opaque", izgubljenaProzirnost));
             return rezultat;
         }
 
@@ -86,6 +98,7 @@
             // Width and height are swapped because a quarter turn exchanges the axes; the result's
             // Width is the original's Height.
             Slika rezultat = new Slika(original.Height, original.Width, original.ImageType );
+            zapisi("rotate90", string.Format("{0} -> {1}, uSmjeruKazaljke={2}", opis(original), opis(rezultat), uSmjeruKazaljke));
 
             if (uSmjeruKazaljke)
             {
@@ -143,7 +156,16 @@
             // The result is sirina by visina. i and j walk the source rectangle while k and l
             // count from 0 in the result, so with ax=10 and ay=5 the source pixel (10,5) becomes
             // (0,0). Source coordinates are not clamped, so the rectangle is expected to lie
-            // inside the original.
+            // inside the original; a rectangle that does not is reported as a warning before the
+            // result is created, and the copy is still attempted as before.
+            zapisi("crop", string.Format("{0}, rectangle ({1},{2}) {3}x{4}", opis(original), ax, ay, sirina, visina));
+            if (sirina <= 0 || visina <= 0)
+                upozori("crop", string.Format("rectangle size {0}x{1} is not positive", sirina, visina));
+            else if (ax < 0 || ay < 0 || ax + sirina > original.Width || ay + visina > original.Height)
+                upozori("crop", string.Format("rectangle ({0},{1}) {2}x{3} reaches outside the {4}x{5} original",
+                    ax, ay, sirina, visina, original.Width, original.Height));
+            if (original.ImageType != imgType.rgb && original.ImageType != imgType.binary && original.ImageType != imgType.grayScale)
+                upozori("crop", string.Format("image type {0} is copied as a single float per pixel", original.ImageType));
             Slika rezultat = new Slika(sirina, visina, original.ImageType);
 
             for (int i = ax, k = 0; i < ax + sirina; i++, k++)
@@ -171,7 +193,21 @@
         {
             // The result keeps the original size. Because the loops cover only the original's
             // coordinates, any part of the rectangle outside the image is simply never matched,
-            // and sirina or visina of 0 blanks nothing.
+            // and sirina or visina of 0 or less blanks nothing. Both cases are reported, together
+            // with how many pixels end up blanked (the overlap of the rectangle with the image).
+            int preklopSirina = Math.Max(0, Math.Min(ax + sirina, original.Width) - Math.Max(ax, 0));
+            int preklopVisina = Math.Max(0, Math.Min(ay + visina, original.Height) - Math.Max(ay, 0));
+            int obrisano = preklopSirina * preklopVisina;
+            zapisi("delete", string.Format("{0}, rectangle ({1},{2}) {3}x{4}, {5} pixel(s) blanked",
+                opis(original), ax, ay, sirina, visina, obrisano));
+            if (sirina <= 0 || visina <= 0)
+                upozori("delete", string.Format("rectangle size {0}x{1} is not positive, nothing is blanked", sirina, visina));
+            else if (obrisano == 0)
+                upozori("delete", string.Format("rectangle ({0},{1}) {2}x{3} lies entirely outside the {4}x{5} original, nothing is blanked",
+                    ax, ay, sirina, visina, original.Width, original.Height));
+            else if (obrisano < sirina * visina)
+                upozori("delete", string.Format("rectangle ({0},{1}) {2}x{3} reaches outside the {4}x{5} original, only {6} of {7} pixel(s) are blanked",
+                    ax, ay, sirina, visina, original.Width, original.Height, obrisano, sirina * visina));
             Slika rezultat = new Slika(original.Width, original.Height, original.ImageType);
             
             for (int i = 0; i < original.Width; i++)
@@ -210,6 +246,16 @@
             // pixels; plow=51 and phigh=204 give p1=0.2 and p2=0.8.
             float p1 = (float)plow/255;
             float p2 = (float)phigh / 255;
+            zapisi("histTransform", string.Format("{0}, plow={1}, phigh={2}, gamma={3}", opis(original), plow, phigh, gamma));
+            if (original.ImageType != imgType.binary && original.ImageType != imgType.grayScale)
+                upozori("histTransform", string.Format("image type {0} is read through getPixelAt as a single float per pixel", original.ImageType));
+            if (plow >= phigh)
+                upozori("histTransform", string.Format("plow={0} is not below phigh={1}, so every pixel becomes 0 or 1", plow, phigh));
+            if (plow < 0 || plow > 255 || phigh < 0 || phigh > 255)
+                upozori("histTransform", string.Format("plow={0} or phigh={1} lies outside the 0-255 scale", plow, phigh));
+            if (!(gamma > 0))
+                upozori("histTransform", string.Format("gamma={0} is not positive, so stretched values do not form a 0..1 ramp", gamma));
+            int uNulu = 0, uJedan = 0;
             for (int x = 0; x < original.Width; x++)
                 for (int y = 0; y < original.Height; y++)
                 {
@@ -220,14 +266,41 @@
                     // only when p1 < color < p2, so plow >= phigh never divides by a zero or
                     // negative range.
                     if (color <= p1)
+                    {
                         color = 0;
+                        uNulu++;
+                    }
                     else if (color >= p2)
+                    {
                         color = 1;
+                        uJedan++;
+                    }
                     else
                         color = (float)Math.Pow((color - p1) / (p2 - p1), gamma);
                     rezultat.setPixelAt(x, y, color);
                 }
-            return rezultat;
+            int rastegnuto = original.Width * original.Height - uNulu - uJedan;
+            zapisi("histTransform", string.Format("{0} pixel(s) clipped to 0, {1} clipped to 1, {2} stretched", uNulu, uJedan, rastegnuto));
+            if (plow < phigh && rastegnuto == 0 && uNulu + uJedan > 0)
+                upozori("histTransform", "no pixel lies between plow and phigh, so the result holds only 0 and 1");
+            return rezultat;
+        }
+
+        // Diagnostics for the operations above go through Trace so they can be routed or silenced
+        // with the usual listeners; none of them changes what an operation returns.
+        private static void zapisi(string operacija, string poruka)
+        {
+            Trace.WriteLine(operacija + ": " + poruka, "ProsteOperacije");
+        }
+
+        private static void upozori(string operacija, string poruka)
+        {
+            Trace.TraceWarning("ProsteOperacije." + operacija + ": " + poruka);
+        }
+
+        private static string opis(Slika slika)
+        {
+            return string.Format("{0}x{1} {2}", slika.Width, slika.Height, slika.ImageType);
         }
     }
 }
